Every lifecycle step of the price-change bill spells out the same stored procedure call by hand: bill code, header XML, detail XML, error output, then copying the return value and message into the result. The three audit steps also each repeat the whole P_Jxc_Audit entry. Only the procedure and a flag really differ, but that is hard to see, and any adjustment to the shared inputs must be made identically in every step. Please have the shared call and the audit entry each described once, with procedures, parameters, ordering, return codes and messages staying exactly as they are today.

Each step from SaveBill to SaveDraft does the same work once its base step has returned. It creates a hash, binds a first parameter, binds @nVchcode, @NdxXML and @DlyXML, adds @ErrorMessage as input-output, runs a procedure, and copies the return value and error text into ardRet. There are eleven of these sequences, and they agree on everything except the procedure name and that first parameter.

The cost is in reading and maintenance. Update and UpdateAudit both send mode M and differ only in calling P_Bill_Save_ChangePrice or P_Bill_UnAudit_ChangePrice, yet I have to compare two long blocks to be sure of that. If the procedures ever take another shared input, every copy has to change in step, and a missed one is a fault that only one lifecycle step would show.

The audit steps carry a second repetition. Auditing, UnAuditing and ReAuditing each bind six parameters for P_Jxc_Audit when the main procedure returns a positive code. The flag is A, U or R; the bill code, bill type, operator, date and opinion are the same expressions in all three. The date format "yyyy-MM-dd" therefore also stands in three places.

I want one private method that runs a price-change procedure for the current bill and fills in the result, and another that writes the audit entry and returns its code. Each step then reads as its base call followed by one line naming the procedure and the mode, which is the information a maintainer actually looks for.

SaveDraft is the one awkward fit, because it binds @nVchtype where the others bind @cMode. Passing a parameter name and an untyped value into the shared method would cover it, but VchType would then reach AddParameter as a plain object, and I would rather not rely on how that call treats different argument types. Two overloads are cleaner. The shorter one binds the four common parameters and runs the procedure; the longer one binds @cMode first and delegates. SaveDraft keeps its own @nVchtype line and calls the shorter one.

Another route is a table mapping each step to a procedure and flag, with one dispatcher behind it. I reject that because the steps are separate overrides, each with its own base call, and a table would put the flag away from the method it belongs to. Moving the shared method into the base class is also tempting, but sibling bills probably have their own parameter sets, and that would be a wider decision than tidying this class.

Binding order stays as it is. The first parameter, whether mode or bill type, goes in before the bill code, then the two XML texts, then the error output. For the audit entry the spelling @nvchcode also stays, even though the main call writes @nVchcode, since a parameter name is part of the contract with the stored procedure and nothing here justifies altering it.

Timing matters as much as order. The audit parameters are bound on the same dbHelper only after the main procedure has run, so the audit method must be called inside the existing check for a positive retCode. I keep that check, and the handling of a negative audit result, in each step. The failure outcome differs between auditing and the other two, and leaving it in place keeps the audit method down to binding, running and returning an integer.

The shared method writes into the result passed to it and returns nothing, which relies on DefaultRetData being a reference type. The comment in SaveBill speaks of the base step's result object being reused, so it probably is a class, but that is worth confirming before merging. Given that, anything else the base step stored in the result survives, because only retCode and errMessage are assigned.

As an example, take Update on a bill with code 1042 where the procedure returns -3 and writes "locked" to @ErrorMessage. Today the method binds M, 1042 and the two XML texts, and ends with retCode -3 and errMessage "locked". With the shared method, the long overload binds M, the short one binds 1042 and the XML, and the same two fields receive -3 and "locked". If the hash has no @ErrorMessage entry, the fallback is still an empty string.

For the audit path, suppose UnAuditing gets 5 from P_Bill_Audit_ChangePrice and -1 from P_Jxc_Audit. At present 5 passes the positive check, the entry is attempted with mode U, and the -1 turns retCode into ErrUnAuditFail. Afterwards ret still holds -1, now handed back by the audit method, and the same branch runs. If the main procedure returns 0, the check fails in both forms and no audit parameters are bound at all.

The hash each step creates up front is never read, because the out argument overwrites it during the call. The shared method only needs to declare the variable. The comments need some care too: the explanation of the input-output error parameter belongs with the shared call, and the note about the A, U and R flags and the local date belongs with the audit entry. The comments on how the modes differ between steps remain true and stay where they are.

Nothing public moves. The factory constructs this process with a dbHelper and the bill parameters, and that constructor keeps its signature; the overrides keep their names and return types. The new methods are private, so no other code can come to depend on them.

The main risk in this kind of rewrite is a swapped procedure or flag, since both are now string arguments sitting side by side. A test with a recording database helper should pin down, for each step, the procedure name, the ordered parameter names and the first parameter's value: N, M and D for the save and audit-variant groups, N for Auditing and SaveAndAudit, D for UnAuditing and ReAuditing, and the bill type for SaveDraft. It should also check that SaveAndAudit never calls P_Jxc_Audit and that the other three audit steps call it only after a positive code.

@@ -26,6 +26,46 @@
         {
         }
 
+        private void ExecChangePriceProc(DefaultRetData ardRet, string procName, string mode)
+        {
+            dbHelper.AddParameter("@cMode", mode);
+            ExecChangePriceProc(ardRet, procName);
+        }
+
+        /// <summary>
+        /// Runs procName for the current bill and overwrites retCode and errMessage in ardRet. Any
+        /// parameter beyond the four bound here must be added by the caller beforehand.
+        /// </summary>
+        private void ExecChangePriceProc(DefaultRetData ardRet, string procName)
+        {
+            IHashObject hashValue;
+
+            dbHelper.AddParameter("@nVchcode", FBillProcessParams.VchCode);
+            dbHelper.AddParameter("@NdxXML", FBillProcessParams.TitleXml);
+            dbHelper.AddParameter("@DlyXML", FBillProcessParams.DetailXml);
+            // Bound as input-output so the procedure can write an error text back; it is read from
+            // the returned hash by the same name, falling back to an empty string when absent.
+            dbHelper.AddInputOutputParameter("@ErrorMessage", "");
+            ardRet.retCode = dbHelper.ExecuteOutputParameterProcedureAndReturnValue(procName, out hashValue);
+            ardRet.errMessage = hashValue.GetValue<string>("@ErrorMessage", "");
+        }
+
+        /// <summary>
+        /// Writes the P_Jxc_Audit entry and returns its code. Call it only after the main procedure
+        /// has run, with mode A for Auditing, U for UnAuditing and R for ReAuditing; the date is the
+        /// server's current local date formatted as year-month-day with no time part.
+        /// </summary>
+        private int WriteAuditEntry(string mode)
+        {
+            dbHelper.AddParameter("@cMode", mode);
+            dbHelper.AddParameter("@nvchcode", FBillProcessParams.VchCode);
+            dbHelper.AddParameter("@nVchtype", FBillProcessParams.VchType);
+            dbHelper.AddParameter("@szEtypeID", FBillProcessParams.OperatorId);
+            dbHelper.AddParameter("@szDate", System.DateTime.Now.ToString("yyyy-MM-dd"));
+            dbHelper.AddParameter("@szMessage", FBillProcessParams.AuditOpinion);
+            return dbHelper.ExecuteReturnValueProcedure("P_Jxc_Audit");
+        }
+
 
         /// <summary>
         /// Validates through BillCheckFunc using the dbHelper passed in, not the inherited one.
@@ -55,20 +95,10 @@
             // value below replaces whatever retCode the base step set.
             var ardRet = base.SaveBill();
 
-            IHashObject hashValue = new HashObject();
-
             // Mode N goes to P_Bill_Save_ChangePrice here, while Update sends M and Delete sends D
             // with the same four inputs, so only this flag tells the procedure which operation to
             // perform.
-            dbHelper.AddParameter("@cMode", "N");
-            dbHelper.AddParameter("@nVchcode", FBillProcessParams.VchCode);
-            dbHelper.AddParameter("@NdxXML", FBillProcessParams.TitleXml);
-            dbHelper.AddParameter("@DlyXML", FBillProcessParams.DetailXml);
-            // Bound as input-output so the procedure can write an error text back; it is read from
-            // the returned hash by the same name, falling back to an empty string when absent.
-            dbHelper.AddInputOutputParameter("@ErrorMessage", "");
-            ardRet.retCode = dbHelper.ExecuteOutputParameterProcedureAndReturnValue("P_Bill_Save_ChangePrice", out hashValue);
-            ardRet.errMessage = hashValue.GetValue<string>("@ErrorMessage", "");
+            ExecChangePriceProc(ardRet, "P_Bill_Save_ChangePrice", "N");
 
             return ardRet;
         }
@@ -77,15 +107,7 @@
         {
             var ardRet = base.Update();
 
-            IHashObject hashValue = new HashObject();
-
-            dbHelper.AddParameter("@cMode", "M");
-            dbHelper.AddParameter("@nVchcode", FBillProcessParams.VchCode);
-            dbHelper.AddParameter("@NdxXML", FBillProcessParams.TitleXml);
-            dbHelper.AddParameter("@DlyXML", FBillProcessParams.DetailXml);
-            dbHelper.AddInputOutputParameter("@ErrorMessage", "");
-            ardRet.retCode = dbHelper.ExecuteOutputParameterProcedureAndReturnValue("P_Bill_Save_ChangePrice", out hashValue);
-            ardRet.errMessage = hashValue.GetValue<string>("@ErrorMessage", "");
+            ExecChangePriceProc(ardRet, "P_Bill_Save_ChangePrice", "M");
 
             return ardRet;
         }
@@ -94,15 +116,7 @@
         {
             var ardRet = base.Delete();
 
-            IHashObject hashValue = new HashObject();
-
-            dbHelper.AddParameter("@cMode", "D");
-            dbHelper.AddParameter("@nVchcode", FBillProcessParams.VchCode);
-            dbHelper.AddParameter("@NdxXML", FBillProcessParams.TitleXml);
-            dbHelper.AddParameter("@DlyXML", FBillProcessParams.DetailXml);
-            dbHelper.AddInputOutputParameter("@ErrorMessage", "");
-            ardRet.retCode = dbHelper.ExecuteOutputParameterProcedureAndReturnValue("P_Bill_Save_ChangePrice", out hashValue);
-            ardRet.errMessage = hashValue.GetValue<string>("@ErrorMessage", "");
+            ExecChangePriceProc(ardRet, "P_Bill_Save_ChangePrice", "D");
 
             return ardRet;
         }
@@ -113,15 +127,7 @@
             // M and D flags, but call P_Bill_UnAudit_ChangePrice instead.
             var ardRet = base.SaveAuditBill();
 
-            IHashObject hashValue = new HashObject();
-
-            dbHelper.AddParameter("@cMode", "N");
-            dbHelper.AddParameter("@nVchcode", FBillProcessParams.VchCode);
-            dbHelper.AddParameter("@NdxXML", FBillProcessParams.TitleXml);
-            dbHelper.AddParameter("@DlyXML", FBillProcessParams.DetailXml);
-            dbHelper.AddInputOutputParameter("@ErrorMessage", "");
-            ardRet.retCode = dbHelper.ExecuteOutputParameterProcedureAndReturnValue("P_Bill_UnAudit_ChangePrice", out hashValue);
-            ardRet.errMessage = hashValue.GetValue<string>("@ErrorMessage", "");
+            ExecChangePriceProc(ardRet, "P_Bill_UnAudit_ChangePrice", "N");
 
             return ardRet;
         }
@@ -130,15 +136,7 @@
         {
             var ardRet = base.UpdateAudit();
 
-            IHashObject hashValue = new HashObject();
-
-            dbHelper.AddParameter("@cMode", "M");
-            dbHelper.AddParameter("@nVchcode", FBillProcessParams.VchCode);
-            dbHelper.AddParameter("@NdxXML", FBillProcessParams.TitleXml);
-            dbHelper.AddParameter("@DlyXML", FBillProcessParams.DetailXml);
-            dbHelper.AddInputOutputParameter("@ErrorMessage", "");
-            ardRet.retCode = dbHelper.ExecuteOutputParameterProcedureAndReturnValue("P_Bill_UnAudit_ChangePrice", out hashValue);
-            ardRet.errMessage = hashValue.GetValue<string>("@ErrorMessage", "");
+            ExecChangePriceProc(ardRet, "P_Bill_UnAudit_ChangePrice", "M");
 
             return ardRet;
         }
@@ -147,15 +145,7 @@
         {
             var ardRet = base.DeleteAudit();
 
-            IHashObject hashValue = new HashObject();
-
-            dbHelper.AddParameter("@cMode", "D");
-            dbHelper.AddParameter("@nVchcode", FBillProcessParams.VchCode);
-            dbHelper.AddParameter("@NdxXML", FBillProcessParams.TitleXml);
-            dbHelper.AddParameter("@DlyXML", FBillProcessParams.DetailXml);
-            dbHelper.AddInputOutputParameter("@ErrorMessage", "");
-            ardRet.retCode = dbHelper.ExecuteOutputParameterProcedureAndReturnValue("P_Bill_UnAudit_ChangePrice", out hashValue);
-            ardRet.errMessage = hashValue.GetValue<string>("@ErrorMessage", "");
+            ExecChangePriceProc(ardRet, "P_Bill_UnAudit_ChangePrice", "D");
 
             return ardRet;
         }
@@ -164,29 +154,12 @@
         {
             var ardRet = base.Auditing();
 
-            IHashObject hashValue = new HashObject();
-
-            dbHelper.AddParameter("@cMode", "N");
-            dbHelper.AddParameter("@nVchcode", FBillProcessParams.VchCode);
-            dbHelper.AddParameter("@NdxXML", FBillProcessParams.TitleXml);
-            dbHelper.AddParameter("@DlyXML", FBillProcessParams.DetailXml);
-            dbHelper.AddInputOutputParameter("@ErrorMessage", "");
-            ardRet.retCode = dbHelper.ExecuteOutputParameterProcedureAndReturnValue("P_Bill_Audit_ChangePrice", out hashValue);
-            ardRet.errMessage = hashValue.GetValue<string>("@ErrorMessage", "");
+            ExecChangePriceProc(ardRet, "P_Bill_Audit_ChangePrice", "N");
             // The audit log is written only when the audit procedure returns a positive code; zero
             // or a negative code returns that code and message unchanged without logging.
             if (ardRet.retCode > 0)
             {
-                // This second batch of parameters is bound only after the first procedure has run,
-                // with mode A here, U in UnAuditing and R in ReAuditing; the date is the server's
-                // current local date formatted as year-month-day with no time part.
-                dbHelper.AddParameter("@cMode", "A");
-                dbHelper.AddParameter("@nvchcode", FBillProcessParams.VchCode);
-                dbHelper.AddParameter("@nVchtype", FBillProcessParams.VchType);
-                dbHelper.AddParameter("@szEtypeID", FBillProcessParams.OperatorId);
-                dbHelper.AddParameter("@szDate", System.DateTime.Now.ToString("yyyy-MM-dd"));
-                dbHelper.AddParameter("@szMessage", FBillProcessParams.AuditOpinion);
-                int ret = dbHelper.ExecuteReturnValueProcedure("P_Jxc_Audit");
+                int ret = WriteAuditEntry("A");
                 // A negative log result replaces the successful audit code with ErrAuditFail and a
                 // fixed message, even though the audit procedure has already run; zero or positive
                 // keeps the audit procedure's code and message.
@@ -207,15 +180,7 @@
             // entry, whatever the return code.
             var ardRet = base.SaveAndAudit();
 
-            IHashObject hashValue = new HashObject();
-
-            dbHelper.AddParameter("@cMode", "N");
-            dbHelper.AddParameter("@nVchcode", FBillProcessParams.VchCode);
-            dbHelper.AddParameter("@NdxXML", FBillProcessParams.TitleXml);
-            dbHelper.AddParameter("@DlyXML", FBillProcessParams.DetailXml);
-            dbHelper.AddInputOutputParameter("@ErrorMessage", "");
-            ardRet.retCode = dbHelper.ExecuteOutputParameterProcedureAndReturnValue("P_Bill_Audit_ChangePrice", out hashValue);
-            ardRet.errMessage = hashValue.GetValue<string>("@ErrorMessage", "");
+            ExecChangePriceProc(ardRet, "P_Bill_Audit_ChangePrice", "N");
 
             return ardRet;
         }
@@ -223,27 +188,13 @@
         public override DefaultRetData UnAuditing()
         {
             var ardRet = base.UnAuditing();
-
-            IHashObject hashValue = new HashObject();
 
             // Mode D on the audit procedure; a positive return then logs mode U to P_Jxc_Audit,
             // and a negative log result becomes ErrUnAuditFail.
-            dbHelper.AddParameter("@cMode", "D");
-            dbHelper.AddParameter("@nVchcode", FBillProcessParams.VchCode);
-            dbHelper.AddParameter("@NdxXML", FBillProcessParams.TitleXml);
-            dbHelper.AddParameter("@DlyXML", FBillProcessParams.DetailXml);
-            dbHelper.AddInputOutputParameter("@ErrorMessage", "");
-            ardRet.retCode = dbHelper.ExecuteOutputParameterProcedureAndReturnValue("P_Bill_Audit_ChangePrice", out hashValue);
-            ardRet.errMessage = hashValue.GetValue<string>("@ErrorMessage", "");
+            ExecChangePriceProc(ardRet, "P_Bill_Audit_ChangePrice", "D");
             if (ardRet.retCode > 0)
             {
-                dbHelper.AddParameter("@cMode", "U");
-                dbHelper.AddParameter("@nvchcode", FBillProcessParams.VchCode);
-                dbHelper.AddParameter("@nVchtype", FBillProcessParams.VchType);
-                dbHelper.AddParameter("@szEtypeID", FBillProcessParams.OperatorId);
-                dbHelper.AddParameter("@szDate", System.DateTime.Now.ToString("yyyy-MM-dd"));
-                dbHelper.AddParameter("@szMessage", FBillProcessParams.AuditOpinion);
-                int ret = dbHelper.ExecuteReturnValueProcedure("P_Jxc_Audit");
+                int ret = WriteAuditEntry("U");
                 if (ret < 0)
                 {
                     ardRet.retCode = (int)TBillReturnCode.ErrUnAuditFail;
@@ -260,26 +211,12 @@
         {
             var ardRet = base.ReAuditing();
 
-            IHashObject hashValue = new HashObject();
-
             // Sends the same mode D call as UnAuditing; only the log mode R and the failure
             // message differ.
-            dbHelper.AddParameter("@cMode", "D");
-            dbHelper.AddParameter("@nVchcode", FBillProcessParams.VchCode);
-            dbHelper.AddParameter("@NdxXML", FBillProcessParams.TitleXml);
-            dbHelper.AddParameter("@DlyXML", FBillProcessParams.DetailXml);
-            dbHelper.AddInputOutputParameter("@ErrorMessage", "");
-            ardRet.retCode = dbHelper.ExecuteOutputParameterProcedureAndReturnValue("P_Bill_Audit_ChangePrice", out hashValue);
-            ardRet.errMessage = hashValue.GetValue<string>("@ErrorMessage", "");
+            ExecChangePriceProc(ardRet, "P_Bill_Audit_ChangePrice", "D");
             if (ardRet.retCode > 0)
             {
-                dbHelper.AddParameter("@cMode", "R");
-                dbHelper.AddParameter("@nvchcode", FBillProcessParams.VchCode);
-                dbHelper.AddParameter("@nVchtype", FBillProcessParams.VchType);
-                dbHelper.AddParameter("@szEtypeID", FBillProcessParams.OperatorId);
-                dbHelper.AddParameter("@szDate", System.DateTime.Now.ToString("yyyy-MM-dd"));
-                dbHelper.AddParameter("@szMessage", FBillProcessParams.AuditOpinion);
-                int ret = dbHelper.ExecuteReturnValueProcedure("P_Jxc_Audit");
+                int ret = WriteAuditEntry("R");
                 if (ret < 0)
                 {
                     ardRet.retCode = (int)TBillReturnCode.ErrUnAuditFail;
@@ -295,17 +232,10 @@
         {
             var ardRet =  base.SaveDraft();
 
-            IHashObject hashValue = new HashObject();
-
             // Draft saving passes the bill type in place of a mode flag, calling its own procedure
             // with the same bill code, XML and error-output parameters.
             dbHelper.AddParameter("@nVchtype", FBillProcessParams.VchType);
-            dbHelper.AddParameter("@nVchcode", FBillProcessParams.VchCode);
-            dbHelper.AddParameter("@NdxXML", FBillProcessParams.TitleXml);
-            dbHelper.AddParameter("@DlyXML", FBillProcessParams.DetailXml);
-            dbHelper.AddInputOutputParameter("@ErrorMessage", "");
-            ardRet.retCode = dbHelper.ExecuteOutputParameterProcedureAndReturnValue("P_Bill_Draft_ChangePrice", out hashValue);
-            ardRet.errMessage = hashValue.GetValue<string>("@ErrorMessage", "");
+            ExecChangePriceProc(ardRet, "P_Bill_Draft_ChangePrice");
 
             return ardRet;
         }
